The disco floor lights pulse at a rate that depends on the machine: brightness moves a fixed amount per frame, so the floor runs twice as fast at 120 frames per second as at 60. The speed handed to each light has no effect either. Make the pulse follow game time, with one speed adjustable in the editor, also during play. By default it should match today's pace at 60 frames per second. Slow frames must not distort the rhythm or push a light outside its bounds. Lights should hold still while game time is stopped. The "Minimum!" console message should report the light's actual minimum.

Each light today adds or subtracts the literal 0.01f on every call of its `Update`, and that call comes once per frame from the outer `Update`. Brightness per second is therefore 0.01 times the frame rate: 0.3 at 30 frames per second, 0.6 at 60 and 1.2 at 120. The comment beside the step already admits that the speed depends on frame rate. A floor tuned by eye on one machine looks sluggish or frantic on another.

There is a second, quieter fault in the same place. The constructor takes `discoLightSpeedIn` and stores it in `discoLightSpeed`, and both calls in `Start` pass 2f for it, but the stepping code only uses the literal. Anyone who changes that 2f to tune the floor sees no difference at all. Simply wiring the 2f in as brightness per second would make the floor more than three times faster than it is at 60 frames per second, so I do not want to treat that number as the intended speed.

I want a speed in brightness units per second, multiplied by `Time.deltaTime`. For the default I take 0.6, which is 0.01 times 60, so the look at 60 frames per second stays as it is. It belongs on the component as a public `lightSpeed` field next to the two materials, because those are already set in the editor. I read it in the outer `Update` on every frame and hand each light a finished step, rather than copying it into each light at construction. That way a change in the inspector during play takes effect at once, and the unused per-light speed can go.

Scaling the step alone is not enough. The present code clamps to the bound when it overshoots and then turns round, which throws away the overshoot. With a step of 0.01 the loss is tiny, but with a time-based step it grows with the frame time, so a slow machine would lose a little more at each turn and drift behind a fast one. Reflecting the overshoot once would repair that for ordinary frames, yet a step longer than the light's whole range could still land past the opposite bound, and it would need a loop or an extra clamp.

So I replace the brightness and direction pair with one value, `cyclePosition`, that measures distance travelled since the minimum. One full cycle is twice the range: up and back down. `Mathf.Repeat` keeps the position inside the cycle, and `Mathf.PingPong` over the range folds it into a rise and a fall. The direction flag is no longer needed, because the half of the cycle says which way the light is moving, and any step length gives a brightness between the bounds.

The starting state has to survive this. Every light starts at 1 and rises, so the initial position is 1 minus the minimum. The maximum is drawn from 1 to 1.5, so that position is at most the range and lies in the rising half; if the maximum happens to be exactly 1, the light starts at its peak and falls. The minimum is at most 0.7, so the range is at least 0.3 and the cycle length passed to `Mathf.Repeat` never becomes zero.

Take a light with a minimum of 0.5 and a maximum of 1.2. Its cycle length is 1.4 and it starts at position 0.5. Under the present lines a full cycle takes roughly 140 frames, which is about 2.3 seconds at 60 frames per second and about 4.7 at 30. With the new lines it takes 1.4 divided by 0.6, about 2.3 seconds, at either rate. The first step at 60 frames per second gives 1.01 both ways.

At the turn, suppose the same light is at 1.195 and rising at 30 frames per second. Today it goes to 1.205, is clamped to 1.2 and falls from there. With the new lines the step is 0.02, the position goes from 0.695 to 0.715, and the brightness becomes 1.185, which is where it belongs after that much time. A very long step is also safe: from position 0.5, a step of 1.667 gives 2.167, which wraps to about 0.767 and yields roughly 1.133, well inside the bounds.

The "Minimum!" message stays, written when the position passes the end of the cycle. Today it prints the value that has just slipped below the bound, for example 0.495 for a minimum of 0.5. That intermediate value no longer exists, so I print the minimum itself. If one extremely long frame passes the low point more than once, the message still appears only once for that light, which seems right for a per-frame message.

Using scaled time has one visible effect: with the time scale at zero the step is zero, so the lights freeze, whereas today they keep pulsing as long as frames are drawn. For scenery on a dance floor I think freezing with the game is the natural behaviour. A `lightSpeed` of zero likewise holds the lights, and a negative value only runs the cycle backwards, since `Mathf.Repeat` brings negative positions back into range.

The effect tests add this component to a new object and then assign both materials, and that keeps working because the new field has a default. Any check there that counts frames to an exact brightness would have to be looked at, since frame time now matters. A test should pin down that the same total time split into many short or a few long steps gives the same brightness within float tolerance, that a step longer than the range stays inside the bounds, and that a zero step leaves the brightness at 1.

@@ -1,7 +1,8 @@
 /*
  * Animates the brightness of a disco floor's lights by writing floats named _Light_1 to _Light_4
  * into two materials. Start creates four LightStructure entries per material, each with random
- * bounds. Update steps each entry once per frame.
+ * bounds. Update moves every entry on by the game time the last frame took, at the speed set in
+ * lightSpeed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 	public Material discoFloor1; //set in editor
 	public Material discoFloor2; //set in editor
 
+	// Brightness change per second of game time, read every frame so it can be tuned during play.
+	// 0.6 equals a step of 0.01 per frame at 60 frames per second.
+	public float lightSpeed = 0.6f; //set in editor
+
 	private const int NUM_SHADER_1_FLOATS = 4;
 	private const int NUM_SHADER_2_FLOATS = 4;
 
@@ -19,7 +24,7 @@
 
 	/// <summary>
 	/// Owns one shader float. Its brightness moves up and down between minBrightness and
-	/// maxBrightness by a fixed step each frame.
+	/// maxBrightness by the step passed to each Update.
 	/// </summary>
 	private class LightStructure
 	{
@@ -27,52 +32,40 @@
 		private string lightNameInShader;
 		private float maxBrightness;
 		private float minBrightness;
-		private float currentBrightness;
-		private float discoLightSpeed;
-		private bool increasingIntensity;
+		// Brightness travelled since the last minimum. The first half of a cycle rises to the
+		// maximum, the second half falls back to the minimum.
+		private float cyclePosition;
 
 
-		public LightStructure(Material shaderIn, int num, float maxBrightnessIn, float minBrightnessIn, float discoLightSpeedIn)
+		public LightStructure(Material shaderIn, int num, float maxBrightnessIn, float minBrightnessIn)
 		{
 			matShader = shaderIn;
 			lightNameInShader = "_Light_" + num.ToString();
 			maxBrightness = maxBrightnessIn;
 			minBrightness = minBrightnessIn;
-			discoLightSpeed = discoLightSpeedIn;
 
-			// Every light starts at 1, which is at or below its maximum of at least 1, so each
-			// first rises.
-			currentBrightness = 1;
-			increasingIntensity = true;
+			// Every light starts at 1, which is at or below its maximum of at least 1, so this
+			// lies in the rising half of the cycle.
+			cyclePosition = 1 - minBrightness;
 		}
 
-		public void Update()
+		public void Update(float brightnessStep)
 		{
-			if (increasingIntensity)
-			{
-				// A fixed step per call, so the speed depends on frame rate. With a maximum of
-				// 1.2, brightness climbs from 1 for about 21 frames, is clamped to 1.2 and then
-				// turns downward.
-				currentBrightness += 0.01f;
-			}
-			else
-			{
-				currentBrightness -= 0.01f;
+			float brightnessRange = maxBrightness - minBrightness;
+			float cycleLength = 2 * brightnessRange;
+
+			cyclePosition += brightnessStep;
+
+			if (cyclePosition >= cycleLength)
+			{					
+				Debug.Log("Minimum! " + minBrightness);
 			}
 
-			if (currentBrightness > maxBrightness)
-			{
-				currentBrightness = maxBrightness;
-				increasingIntensity = false;
-			}
-			else if (currentBrightness < minBrightness)
-			{					
-				Debug.Log("Minimum! " + currentBrightness);
-				currentBrightness = minBrightness;
-				increasingIntensity = true;
-			}
+			// Overshoot at either bound is carried into the next half instead of being cut off, so
+			// the rhythm is the same at every frame rate and a long frame stays within the bounds.
+			cyclePosition = Mathf.Repeat(cyclePosition, cycleLength);
 
-			matShader.SetFloat(lightNameInShader, currentBrightness);
+			matShader.SetFloat(lightNameInShader, minBrightness + Mathf.PingPong(cyclePosition, brightnessRange));
 		}
 	}
 
@@ -84,20 +77,23 @@
 		{
 			// The maximum is drawn from 1 to 1.5 and the minimum from 0.2 to 0.7, so each light's
 			// range is different but never inverted.
-			floorLight.Add(new LightStructure(discoFloor1, i, UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(0.2f, 0.7f), 2f));
+			floorLight.Add(new LightStructure(discoFloor1, i, UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(0.2f, 0.7f)));
 		}
 		for (int i = 1; i < (NUM_SHADER_2_FLOATS + 1); i++)
 		{
-			floorLight.Add(new LightStructure(discoFloor2, i, UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(0.2f, 0.7f), 2f));
+			floorLight.Add(new LightStructure(discoFloor2, i, UnityEngine.Random.Range(1f, 1.5f), UnityEngine.Random.Range(0.2f, 0.7f)));
 		}
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Scaled time, so the lights hold still while the game's time scale is zero.
+		float brightnessStep = lightSpeed * Time.deltaTime;
+
 		for (int i = 0; i < floorLight.Count; i++)
 		{
-			floorLight[i].Update();
+			floorLight[i].Update(brightnessStep);
 		}
 	}
 }
